Per-tic averaging has no home in the transcoding structures. Transcode_TicData is three bare arrays, so callers have to size them, wipe the averages every tic, set the value and its flag together, and repeat the scaling of the sum. Nothing stops an average being read before it is calculated, and a matrix with AverageN of 0 turns the output into NaN.

Let the structures carry that cycle themselves, up to a channel's averaged-out value. An uncalculated average should be refused, and an empty matrix should shift nothing. Field layout and existing callers must keep working unchanged.

Transcode_TicData is the scratch area for one tic, and today it is nothing but fields: the calibrated inputs, a flag per matrix and a sum per matrix. The rules that make those arrays meaningful live with whoever uses them. The session starts from default(Transcode_TicData), allocates each array separately and sets the flag and value of every matrix back to false and 0. The transcoder tests the flag, writes the sum, raises the flag, and later divides the sum by 1000.0f and by AverageN before subtracting it from the output.

Two weaknesses follow from that. The flag and the value are a pair, but nothing in the struct ties them together. Code that reads AverageValue without looking at AverageCalculated gets 0 right after a reset, which looks like a legitimate average, so the channel comes out unreferenced and nobody is told. The other is the division: AverageN is an int that is 0 in a default matrix, and a sum of nothing is also 0, so the formula evaluates 0 / 1000 / 0 in float, which is NaN.

I want the cycle to sit on the types that own the data. Transcode_TicData gets a constructor taking the input and matrix counts, BeginTic to forget the previous averages, StoreAverage to write the sum and raise the flag together, and GetAverage to read it back. The scaling goes to Transcode_MatrixData as GetAverageShift, because the divisor belongs to the matrix. Transcode_ViewData gets GetAveragedValue, since it holds both indices needed to pick an input and a matrix.

Turning the tic data into a class would be the obvious alternative, but it would change what default(Transcode_TicData) means: the session would then be assigning arrays through a null reference. Making the arrays private would break the session and the transcoder too, because both index them directly. So the struct stays a struct and the fields stay public. This works well with methods because, as the summary already says, a copy shares the arrays: StoreAverage called on a copy is still seen by every other copy. I extend that summary with the order of calls, as that is now part of the contract.

Take an input value of 10, a stored sum of 6000 and an AverageN of 2. The formula in the transcoder gives 6000 / 1000 / 2, which is 3, so the channel becomes 7, and GetAveragedValue gives the same 7. With a sum of 0 and an AverageN of 0, the same formula gives NaN and the channel is lost for that tic. GetAverageShift returns 0 there, so the channel keeps its 10. I treat any sum with a zero AverageN this way, since there is no divisor that would make sense of it.

For an average that has not been calculated I prefer an InvalidOperationException over quietly returning 0. By that point the caller has skipped a step, and a plausible but wrong signal is harder to notice than an exception naming the matrix index. The check costs one array read per lookup, which seems acceptable in a loop that already tests the same flag. Indices out of range are left to the array access itself, and a negative AverageN is divided by as it stands.

BeginTic clears the flags and the sums but leaves CalibratedInputValues alone. The transcoder writes the inputs by index for each tic, so wiping them would probably be wasted work, and a caller that fills them before starting the averages would lose them. BeginTic does need the arrays to exist, so a default instance has to have them assigned first, just as it does for indexing now. GetAveragedValue does not consult ProcessMode; choosing which channels are averaged stays with the caller.

Only methods and a constructor join the structs, so the order and types of the instance fields are untouched and the sequential layout with Pack = 4 is the same. The one extra import is System, for Array and InvalidOperationException. The session and the transcoder compile as they are and keep their own arithmetic, which means they gain the zero-divisor handling and the refusal only once they move to the new members. That move is a separate step.

A test should pin the 10, 6000, 2 case to 7 and the zero AverageN case to 10. It should also check that GetAverage throws on a fresh instance, returns the sum after StoreAverage, and throws again after BeginTic while the input values survive. A last check worth having stores through a copy of the struct and reads through the original, because the design leans on the arrays being shared.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Ralvidor.Essentials;
 
@@ -35,11 +36,23 @@
 		internal int AverageNR;
 		/// <summary>Идексы рассчитанных усреднений в буфере данных.</summary>
 		internal int[] AvIndex;
+
+		/// <summary>
+		/// Turns the weighted sum of this matrix into the value to subtract from a channel. A matrix
+		/// with AverageN of 0 averages nothing, so its shift is 0 and not NaN.
+		/// </summary>
+		internal float GetAverageShift(float weightedSum)
+		{
+			if (AverageN == 0)
+				return 0;
+			return weightedSum / 1000.0f / AverageN;
+		}
 	}
 
 	/// <summary>
 	/// The array fields are references, so copying this struct shares the arrays and does not copy
-	/// them.
+	/// them. A tic starts with BeginTic; after that each average is stored with StoreAverage before
+	/// GetAverage can read it.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	struct Transcode_TicData
@@ -47,6 +60,36 @@
 		public float[] CalibratedInputValues;
 		public bool[] AverageCalculated;
 		public float[] AverageValue;
+
+		/// <summary>Allocates the arrays, with no average calculated yet.</summary>
+		public Transcode_TicData(int inputCount, int matrixCount)
+		{
+			CalibratedInputValues = new float[inputCount];
+			AverageCalculated = new bool[matrixCount];
+			AverageValue = new float[matrixCount];
+		}
+
+		/// <summary>Forgets the averages of the previous tic. The input values stay.</summary>
+		public void BeginTic()
+		{
+			Array.Clear(AverageCalculated, 0, AverageCalculated.Length);
+			Array.Clear(AverageValue, 0, AverageValue.Length);
+		}
+
+		/// <summary>Keeps the weighted sum of a matrix until the next BeginTic.</summary>
+		public void StoreAverage(int matrixIndex, float weightedSum)
+		{
+			AverageValue[matrixIndex] = weightedSum;
+			AverageCalculated[matrixIndex] = true;
+		}
+
+		/// <summary>Returns the stored weighted sum; throws if there is none for this tic.</summary>
+		public float GetAverage(int matrixIndex)
+		{
+			if (AverageCalculated[matrixIndex] == false)
+				throw new InvalidOperationException("Average of matrix " + matrixIndex + " is not calculated for this tic.");
+			return AverageValue[matrixIndex];
+		}
 	}
 
 	/// <summary>
@@ -66,6 +109,16 @@
 		internal float A1InvolveFactor;
 		internal float A2InvolveFactor;
 		internal ViewDataProcessMode ProcessMode;
+
+		/// <summary>
+		/// Returns the input value of this channel less the average of its matrix. ProcessMode is not
+		/// consulted, the caller decides which channels are averaged.
+		/// </summary>
+		internal float GetAveragedValue(Transcode_TicData tic, Transcode_MatrixData[] matrices)
+		{
+			float shift = matrices[MatrixIndex].GetAverageShift(tic.GetAverage(MatrixIndex));
+			return tic.CalibratedInputValues[InputDataIndex] - shift;
+		}
 	}
 
 	/// <summary>
